The spider trap's death sequence can overlap with itself and with other traps, which leaves the player in inconsistent states. The trigger becomes active again about one second into a roughly nine-second sequence, so walking back in starts a second run that takes the points penalty again. The first run to finish lifts the shared movement block while another run is still playing. If the trap is deactivated mid-sequence, the block is never lifted at all. The attack animation also stays set afterwards. Each trap should run one complete sequence at a time and always release cleanly.

Right now `OnTriggerEnter` sets the shared static `movementBlocker` to 1, turns off the trap's `BoxCollider` and starts `waiter`. The collider is only meant to stop re-entry, but `waiter` turns it back on right after the 0.7 and 0.3 second waits. That is the same moment the penalties are applied and the overlay appears. From there the sequence still has `YOU_DIED_Waiting_time` (1 second by default) plus 7 seconds to run. For about eight seconds the trap is live again while its own overlay is on screen.

Take a concrete case under the present code. The player enters at t=0, the collider comes back at t=1, and the player is still touching the trap or steps in again at t=2. A second `waiter` starts. At t=3 it takes another 10 points, so 20 are gone in total. At t=9 the first run hides the overlay and writes `movementBlocker = 0`, so the player can move. The second run then keeps going with its overlay already hidden, and it only finishes at t=11. The same thing happens between two separate traps, because `movementBlocker` is static. Trap A entered at t=0 and trap B entered at t=5 both write 1, and A's end at t=9 writes 0 while B still needs five seconds. Movement in the player controller checks this flag together with `KillingObject.movementBlocker`, so unless that one is set, the player walks through B's death screen.

There is a third gap. A coroutine stops when its GameObject is deactivated or destroyed, and the last lines of `waiter` then never run. If the trap is switched off mid-sequence, `movementBlocker` stays at 1, and either the collider stays off (in the first second) or the overlay stays on screen (after it). The player stays frozen with nothing left to release them. Finally, `Anim_Attack.SetBool("isAttacking", true)` and the two overlay bools are never set back to false. The next time the trap fires, the parameters are already true, so the animations probably do not start again from a clean state.

I want one purpose served everywhere: a trap runs a single sequence at a time, and every sequence ends through one path that releases exactly what it took. The per-instance part is a private `sequenceRunning` bool. `OnTriggerEnter` returns early while it is set. The collider also stays disabled for the whole sequence instead of being re-enabled after one second, so the existing comment about blocking a second sequence becomes true and needs rewording. The shared part is a private static `runningSequences` counter. It goes up on entry and down when a sequence ends, and `movementBlocker` only goes back to 0 when the counter reaches zero.

I considered counting directly in `movementBlocker`. That would break its contract as a 0/1 flag, which other code checks with `== 1` and `== 0`, and tests assign it 1 and 0 directly. So the public field keeps exactly its current values, and the counter stays private. Tests that set `movementBlocker` by hand leave the counter at zero, which is harmless.

The ending moves into a private `EndSequence` method. It bails out if `sequenceRunning` is already false, so it can never run twice or push the counter below zero. It hides this trap's overlay, resets the three animator bools, turns the collider back on, decrements the counter, and lifts the block if no other sequence is running. `waiter` calls it after the 7-second wait. A new `OnDisable` calls `StopAllCoroutines` and then `EndSequence` if a sequence was in progress. OnDisable also fires when only the component is disabled, and coroutines survive that case, so stopping them first is needed to keep `waiter` from reaching its end a second time. This trap has only the one coroutine, so stopping all of them is safe.

Some edge cases. If the trap is deactivated in the first second, the penalties were never applied and the overlay was never shown. Hiding the overlay and resetting bools is then harmless, and the block is still released. Each trap hides only its own `gameobject` and `image`. If two traps share the same overlay objects, the first to finish probably still hides them early. The block, though, stays until the last one ends, which is the part that matters for control. The counter is static and survives scene changes, but destroying a trap runs OnDisable, so it should not leak.

Under the new code the first example gives one 10-point deduction. The entry at t=2 is ignored because the collider is off and `sequenceRunning` is true, and the block lifts at t=9. In the two-trap example, the counter goes 1, 2, then 1 at t=9, so the block holds until B ends at t=14. Anyone watching points will notice the single deduction per run. They will also see that the trap cannot fire again until its sequence is over, and that `isAttacking` returns to false at the end.

Tests should pin down several things. A second entry before the sequence ends leaves `movementBlocker` at 1 and deducts points once. Two overlapping traps keep the block at 1 until both finish. Deactivating a trap mid-sequence returns `movementBlocker` to 0 and re-enables the collider. The existing check that the flag goes 1 then 0 for a single run still holds.

@@ -24,10 +24,14 @@
     public TextMeshProUGUI textmeshPro;
     public AudioSource audiosource;
     /// <summary>
-    /// Shared by all instances. It is set to 1 on entry and back to 0 when waiter ends, about 9
-    /// seconds later with the default 1 second wait (0.7 + 0.3 + 1 + 7).
+    /// Shared by all instances. It is set to 1 on entry and back to 0 when the last running
+    /// sequence ends, about 9 seconds after its entry with the default 1 second wait
+    /// (0.7 + 0.3 + 1 + 7).
     /// </summary>
     public static int movementBlocker;
+    // Number of traps whose sequence is running right now; only the last one lifts the block.
+    private static int runningSequences;
+    private bool sequenceRunning;
     public Image image;
 
     void Awake ()
@@ -36,13 +40,15 @@
  
     private void OnTriggerEnter(Collider other)
     {
-        if (!PlayerController.IsLocalPlayer(other))
+        if (!PlayerController.IsLocalPlayer(other) || sequenceRunning)
         {
             return;
         }
+        sequenceRunning = true;
+        runningSequences++;
         movementBlocker = 1;
-        // Disabling the trigger stops another entry from starting a second sequence. waiter turns
-        // it back on after one second.
+        // Disabling the trigger stops another entry from starting a second sequence. It stays off
+        // until the sequence has finished and EndSequence turns it back on.
         gameObject.GetComponent<BoxCollider>().enabled = false;
         StartCoroutine(waiter());
     }
@@ -56,7 +62,6 @@
         PlayerStats.Points = PlayerStats.Points - 10;
         PlayerController.Pistol_Ammo = 0;
         PickupScript.canShootWithPistol = false;
-        gameObject.GetComponent<BoxCollider>().enabled = true;
         gameobject.SetActive(true);
         image.gameObject.SetActive(true);
         myAnimationController2.SetBool("Died_Dark_Background", true);
@@ -67,9 +72,36 @@
         myAnimationController1.SetBool("You Died in the Pyramid", true);
         Anim_Attack.SetBool("isAttacking", true);
         yield return new WaitForSeconds(7f);
+        EndSequence();
+    }
+
+    private void OnDisable()
+    {
+        // A coroutine does not survive its object being deactivated, so finish the sequence here
+        // instead of leaving the player blocked.
+        StopAllCoroutines();
+        EndSequence();
+    }
+
+    private void EndSequence()
+    {
+        if (!sequenceRunning)
+        {
+            return;
+        }
+        sequenceRunning = false;
         gameobject.SetActive(false);
         image.gameObject.SetActive(false);
-        movementBlocker = 0;
+        myAnimationController2.SetBool("Died_Dark_Background", false);
+        myAnimationController1.SetBool("You Died in the Pyramid", false);
+        Anim_Attack.SetBool("isAttacking", false);
+        gameObject.GetComponent<BoxCollider>().enabled = true;
+        runningSequences--;
+        // Another trap may still be in its own sequence; it lifts the block when it ends.
+        if (runningSequences == 0)
+        {
+            movementBlocker = 0;
+        }
     }
 
     [SerializeField] private float YOU_DIED_Waiting_time = 1f;
